When the player picks up sheet 22, CIsland_04 jumps to its new place in a single frame while the cloud sound and the lights start. It looks like a glitch instead of the level reshaping itself. Level designers should be able to choose, per pickup, how many seconds the island takes to slide smoothly into place. Any length they pick must finish properly, even one longer than the three-second dance. A pickup where nobody chooses a time must behave exactly as it does today, and reloading a saved level must still show the island already at its final position.

On entry by the player, the trigger finds CIsland_04 and assigns its transform position directly to (-56.73977, -8.820139, 89.68001). Then it plays the Nubes sound and the Eternal_Light2 particles. The island is at its old place in one frame and at its new place in the next, so the effects accompany a movement that nobody sees. Nothing on the component lets a designer change that, because the assignment is unconditional.

I want a duration in seconds that can be set on the component in the inspector, so a public float called islandGlideTime fits: MikuPos is already exposed in the same way. Its default has to be zero, meaning the island moves at once. Scenes saved before the field exists then pick up zero and play as they do now. A level test also creates a Partitura22 and hands it MikuPos, so an object set up in that way must keep the immediate move. A negative number makes no sense as a duration, so I treat it like zero.

For the movement itself, a coroutine that interpolates each frame is the natural choice, since this class already sequences its pickup with one. A tween library could do the same job, but I would still need to know when the movement ends, for the reason below, and a plain loop gives me that with nothing more to configure. I ease the progress with Mathf.SmoothStep so that a large piece of ground starts and stops gently. The last step assigns the exact end position, so no rounding is left over.

The real trap is the lifetime of the pickup. MyMethod waits three seconds, clears DanceP and then destroys the object named Partitura22. This script is probably attached to that object, and Unity stops a behaviour's coroutines when its object is destroyed. A glide of five seconds would therefore be cut off at three, leaving the island stranded for the rest of the session. So the destroy has to wait for the glide. I keep a private boolean that is true while the island is moving, and MyMethod yields frame by frame until it is false.

That wait goes after DanceP is cleared, not before. The dance is meant to last three seconds whatever the island does, and only the cleanup has any reason to be late. Capping the glide at three seconds would avoid the wait altogether, but it would silently ignore what a designer typed in, which is worse than keeping an already collected pickup alive a little longer.

Take a glide time of 2. Under the present lines the island is at its end position in the frame of the pickup. Under the new ones, after 0.5 seconds the linear progress is 0.25 and the eased progress is 0.15625; after 1 second both are 0.5, and at 2 seconds the island lands. The wait in MyMethod finds the flag already false at three seconds, so the pickup goes when it always did. Now take 5. At three seconds the linear progress is 0.6 and the eased value 0.648, DanceP goes false, and the pickup survives until about five seconds, when the island arrives.

With the time left at 0, the trigger assigns the position immediately, on the same call, before Nubes plays. I keep the lookup of CIsland_04 in the trigger itself instead of inside the coroutine. If the island is missing, the failure still happens where it happens today, before the sound, the particles and the saves, and not in a separate coroutine that lets the rest of the pickup carry on.

Saving needs no new data. PartiCheck22 is written during the trigger, so a player who quits halfway through a glide comes back with the flag at 1, and Start places the island directly at its end position. That is the right result: a reload restores a finished layout and should not replay the slide. It does mean the trigger, the glide and Start must agree on one position. The same three numbers are written out twice at present, and a third copy would invite drift, so I hold them in one static readonly vector with the same values.

Both the three-second wait and the glide run on scaled game time, since WaitForSeconds and Time.deltaTime follow the time scale. A pause that sets the scale to zero holds them together. One thing still has to be checked in the scene: whether the player can be standing on CIsland_04 when it starts to slide, because moving a transform does not carry a character along by itself.

Tests should pin down four things. With the default, the island is at its end position as soon as the trigger returns. With a positive time, it is strictly between start and end partway through, and exactly at the end afterwards. With a time above three seconds, DanceP is false at about three seconds while the pickup still exists, and the pickup is gone once the island has landed. With PartiCheck22 saved as 1, Start puts the island at the end position even when a glide time is set.

@@ -1,8 +1,9 @@
 /*
- * Player sheet pickup that also reshapes the level. On entry it moves CIsland_04, plays cloud
- * sound and light particles, and saves PartiCheck22 and MikuPos. Its coroutine counts the sheet,
- * shows sheet 22 to 24 by count and sets miku's DanceP for three seconds before destroying the
- * pickup. Start rebuilds the changed layout when the flag is already 1.
+ * Player sheet pickup that also reshapes the level. On entry it moves CIsland_04, at once or as
+ * a slide of islandGlideTime seconds, plays cloud sound and light particles, and saves
+ * PartiCheck22 and MikuPos. Its coroutine counts the sheet, shows sheet 22 to 24 by count and
+ * sets miku's DanceP for three seconds, then destroys the pickup once the island has arrived.
+ * Start rebuilds the changed layout, without any slide, when the flag is already 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
 	int countparti;
 	
 	public GameObject MikuPos;
+	
+	// Seconds CIsland_04 takes to slide into place after the pickup. Zero or less moves it at once.
+	public float islandGlideTime = 0f;
+	
+	// True while CIsland_04 is still on its way.
+	bool islandGliding = false;
+	
+	// Final place of CIsland_04, both after the pickup and when Start rebuilds the layout.
+	static readonly Vector3 island04End = new Vector3(-56.73977f,-8.820139f,89.68001f);
+	
 	Animator anim;
 	
 	IEnumerator MyMethod() {
@@ -58,6 +69,11 @@
 		
 		anim.SetBool ("DanceP", false);
 		
+		// The slide runs on this component, so destroying the pickup earlier would strand the island.
+		while (islandGliding) {
+			yield return null;
+		}
+		
 		Destroy (GameObject.Find ("Partitura22"));
 		
 	}
@@ -65,7 +81,12 @@
 	void OnTriggerEnter(Collider other) {
 		if (other.gameObject.tag == "Player") {
 			
-			GameObject.Find ("CIsland_04").transform.position = new Vector3(-56.73977f,-8.820139f,89.68001f);
+			Transform island = GameObject.Find ("CIsland_04").transform;
+			if (islandGlideTime > 0f) {
+				StartCoroutine (GlideIsland (island));
+			} else {
+				island.position = island04End;
+			}
 			GameObject.Find ("Nubes").GetComponent<AudioSource>().Play ();
 			GameObject.Find ("Eternal_Light2").GetComponent<ParticleSystem>().Play ();
 			
@@ -75,6 +96,26 @@
 			StartCoroutine (MyMethod ());
 			Save.SavePos ("MikuPos",MikuPos);
 		}	
+	}
+	
+	// Slides the island from where it stands to island04End, easing in and out.
+	IEnumerator GlideIsland(Transform island) {
+		Vector3 startPos = island.position;
+		float duration = islandGlideTime;
+		float elapsed = 0f;
+		
+		islandGliding = true;
+		
+		while (elapsed < duration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			float progress = Mathf.SmoothStep (0f, 1f, elapsed / duration);
+			island.position = Vector3.Lerp (startPos, island04End, progress);
+		}
+		
+		// Land on exactly the position that Start restores.
+		island.position = island04End;
+		islandGliding = false;
 	}
 	
 	void Start () {
@@ -90,7 +131,7 @@
 		if (swp == 1) {
 			GameObject.Find ("Eternal_Light2").GetComponent<ParticleSystem>().Play ();
 			GameObject.Find ("Eternal_Light").GetComponent<ParticleSystem>().Play ();
-			GameObject.Find ("CIsland_04").transform.position = new Vector3(-56.73977f,-8.820139f,89.68001f);	
+			GameObject.Find ("CIsland_04").transform.position = island04End;
 			GameObject.Find ("CIsland_03").transform.position = new Vector3(-22.30977f,-8.23014f,75.4f);	
 			
 			GameObject.Find ("CIsland_02").GetComponent<MeshRenderer>().enabled = true;
